The four file methods in PlayerData each build the save path by hand with the same concatenation of Application.persistentDataPath, a slash, the asset name and ".json". If that rule changes in one method and not the others, saves and loads stop finding the same file. The read and write code also closes its streams by hand, and only on success, and it checks File.OpenText for a null result that it never returns. I want the path rule defined once and the stream handling made simpler and safe when an exception is thrown. File names, log text and return values stay exactly as they are.

Today LoadPersistentData, ExistPersistentData, DestroyPersistentData and SavePersistentData each build the full path themselves. Each one concatenates Application.persistentDataPath, the character '/', the asset name and ".json". Two of them reassign the assetName parameter to that path. The other two store it in a local called path. The header comment of the class even states the convention: each file method builds the same path. That sentence describes a contract spread across four copies with nothing tying them together.

The risk is easy to picture. Suppose someone later moves saves into a subfolder or changes the extension. They have to find and change four expressions. If one is missed, SavePersistentData writes to one place while LoadPersistentData reads from another. Nothing would fail loudly. A load would just report that the file does not exist and return null. Callers treat that as "no saved data", so the player's progress would quietly look empty. The fix is to make the rule live in exactly one place.

I will add a small private static helper that takes the bare asset name and returns the joined path. All four methods then call it. The helper is private, so it adds nothing to the public surface. The only outside use of the class is in Game, which creates an instance with new PlayerData(), and that keeps working unchanged. I am not using Path.Combine. It would pick the platform separator instead of the literal '/', and that could change the string that gets logged and used. The point here is to keep the path exactly as it is today and only stop repeating it.

An example shows the path is unchanged. With assetName "Maze", every method today ends up with persistentDataPath followed by "/Maze.json". With the helper, every method gets the identical string, because the helper body is the same expression. Logging is unchanged as well. LoadPersistentData still logs "读取=" followed by that full path, and "文件不存在=" followed by the full path when the file is missing. The only difference is that it reads from a local called path instead of the overwritten parameter.

Reassigning assetName in LoadPersistentData and ExistPersistentData is awkward in its own right. After the first line, the parameter no longer holds what its name says. Both methods will use a properly named local, or call the helper inline. In ExistPersistentData the body becomes a single return of File.Exists on the helper's result. Its behaviour is the same: true exactly when the file at that path exists.

The second duplication is how streams are handled. LoadPersistentData declares a StreamReader set to null, assigns it from File.OpenText, checks it for null, reads, then calls Close and Dispose in turn. SavePersistentData does the same with Close and Dispose on a StreamWriter. Calling both is redundant, because Close on these types just disposes. Worse, if ReadToEnd or WriteLine throws, neither call runs. The handle stays open until the finalizer gets to it. On some platforms that can block the next attempt to open or delete the same file.

A using block around each stream fixes both problems at once, and the code gets shorter. The reader is opened with File.OpenText inside a using, ReadToEnd runs in the body, and the stream is disposed however the block exits. The writer is created from new FileInfo(path).CreateText() as before, also inside a using, with the single WriteLine in the body. CreateText still creates or overwrites the file, and WriteLine still adds the trailing newline after the JSON. The comment saying so stays accurate, and the bytes on disk are the same.

The null check after File.OpenText is dead code. That method either returns an open reader or throws; it never returns null. So the branch that logs "文件读取不成功=" cannot run, and I will drop it along with the placeholder declaration before it. This changes nothing a caller can see. A file that exists but cannot be opened throws today, and it will throw in exactly the same way afterwards. I considered keeping the branch for safety, but keeping unreachable code gives a false idea of how errors are handled. Wrapping the open in a try to turn exceptions into null would change behaviour, and that is not what this is about.

The trailing if/else in LoadPersistentData returns json when its length is above zero and null otherwise. It becomes one conditional expression with the same comparison. Take an empty file as an example. Today ReadToEnd yields "", the length is 0, and the method returns null. Under the new lines it yields "", the length is 0, and the conditional returns null. For a file holding a serialized object plus the newline that SavePersistentData adds, both versions return the full text including that newline. I will keep the comment that an empty file and a missing file look the same to callers, because that is still true.

DestroyPersistentData only needs its local path taken from the helper. File.Delete is still called on it and "删除" plus the path is still logged. The comment that deleting an absent file does nothing stays true, because the call itself is unchanged. SavePersistentData keeps its "储存" log, its JsonConvert.SerializeObject call with default settings, and the comment explaining that deserializing is left to the caller.

The class header comment has to be reworded, or it would go on saying that each method builds the path itself. It will say that all file methods resolve their path through one private helper. It will keep the example that "Maze" maps to .../Maze.json and the note that callers pass a bare name. The constructor and the three data properties, _World, _Maze and _Play with their private setters, are not touched.

For verification, a test should save a small object under a name, check ExistPersistentData returns true, load it back, and compare the text with the serialized form plus a newline. Then it should destroy the file, check ExistPersistentData returns false, and check LoadPersistentData returns null. A second case should write an empty file at the helper's path and confirm that the load returns null. A third should hold the file open exclusively during a load and confirm that the exception propagates and a later load still succeeds, which shows the reader no longer leaks.

All told, this touches the header comment, adds the helper after the constructor, and rewrites the body of LoadPersistentData. It also reduces ExistPersistentData to a one-line path lookup, has DestroyPersistentData take its path from the helper, and tidies the path and writer handling in SavePersistentData. Every public signature stays the same. No stored format or file location moves, and existing save files are read exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the world, maze and play data objects, and reads, writes, checks and deletes JSON files
- * under Application.persistentDataPath. Each file method builds the same path, persistentDataPath
- * + '/' + assetName + ".json", so callers pass a bare name; for example, "Maze" maps to
- * .../Maze.json. The data objects are created once in the constructor, and only the class itself
+ * under Application.persistentDataPath. Every file method resolves its path through one private
+ * helper that builds persistentDataPath + '/' + assetName + ".json", so callers pass a bare name;
+ * for example, "Maze" maps to .../Maze.json. The data objects are created once in the constructor, and only the class itself
  * can replace them.
  */
 using UnityEngine;
@@ -22,6 +22,16 @@
             _Maze = new MazeData();
             _World = new WorldData();
             _Play = new PlayData();
+        }
+
+        /// <summary>
+        /// 拼接存储文件的完整路径
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns></returns>
+        private static string GetPersistentPath(string assetName)
+        {
+            return Application.persistentDataPath + '/' + assetName + ".json";
         }
 
         // 世界数据
@@ -50,32 +60,24 @@
         /// <returns></returns>   
         public string LoadPersistentData(string assetName)
         {
-            assetName = Application.persistentDataPath + '/' + assetName + ".json";
-            Debug.Log("读取=" + assetName);
+            string path = GetPersistentPath(assetName);
+            Debug.Log("读取=" + path);
             // A missing file returns null rather than throwing, so callers treat null as no saved
             // data.
-            if (!File.Exists(assetName))
+            if (!File.Exists(path))
             {
-                Debug.Log("文件不存在=" + assetName);
+                Debug.Log("文件不存在=" + path);
                 return null;
             }
 
-            StreamReader reader = null;
-            reader = File.OpenText(assetName);
-            if (null == reader)
+            string json;
+            using (StreamReader reader = File.OpenText(path))
             {
-                Debug.Log("文件读取不成功=" + assetName);
-                return null;
+                json = reader.ReadToEnd();
             }
-            string json = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
             // An empty file also returns null, so a missing file and an empty file look the same
             // to callers.
-            if (json.Length > 0)
-                return json;
-            else
-                return null;
+            return json.Length > 0 ? json : null;
         }
         /// <summary>   
         /// 查看文件是否存在   
@@ -84,9 +86,7 @@
         /// <returns></returns>   
         public bool ExistPersistentData(string assetName)
         {
-            assetName = Application.persistentDataPath + '/' + assetName + ".json";
-
-            return File.Exists(assetName);
+            return File.Exists(GetPersistentPath(assetName));
         }
 
         /// <summary>   
@@ -95,7 +95,7 @@
         /// <param name="assetName"></param>   
         public void DestroyPersistentData(string assetName)
         {
-            string path = Application.persistentDataPath + '/' + assetName + ".json";
+            string path = GetPersistentPath(assetName);
 
             // File.Delete does not throw when the file is absent, so calling this for a missing
             // file does nothing.
@@ -109,17 +109,17 @@
         /// <param name="Instance"></param>   
         public void SavePersistentData<T>(string assetName, T Instance)
         {
-            string path = Application.persistentDataPath + '/' + assetName + ".json";
+            string path = GetPersistentPath(assetName);
             Debug.Log("储存" + path);
             // Serialized with the default Json.NET settings; LoadPersistentData hands back the raw
             // text and leaves deserializing to the caller.
             string json = JsonConvert.SerializeObject(Instance);
             // CreateText creates or overwrites the file, so each save replaces the old contents,
             // and WriteLine adds a newline after the JSON.
-            StreamWriter writer = new FileInfo(path).CreateText();
-            writer.WriteLine(json);
-            writer.Close();
-            writer.Dispose();
+            using (StreamWriter writer = new FileInfo(path).CreateText())
+            {
+                writer.WriteLine(json);
+            }
         }
     }
 }
